A play that fails or ends badly leaves the test process dirty for every test after it. If the constructor throws, for example because the server stand-in cannot start on the chosen port or a game type's initializer fails, nothing is undone. Console output stays captured in a log nobody reads, the temp folder stays, and the variables stay set. Dispose stops at the first failing step, so a server that fails to stop also leaves the engine's objects and the folder behind. It never puts the two variables back either. A play should always hand the next test the process as it found it.

The class sets up a lot of process-wide state, and almost none of it belongs to the instance. The constructor redirects `Console.Out` into the play's own log, creates a folder under the temp path, and sets `PERSISTENT_DATA` and `GAME_SERVER`. It usually starts a `GameServer` on a loopback port and resets the game's statics. `Dispose` undoes part of this. It puts the console back, stops the server if one is running, resets the engine host and deletes the folder.

There are two gaps. The first is the constructor. xUnit never disposes a test class whose constructor threw, because the object is never handed to the test. If anything throws after `Console.SetOut`, that redirection is permanent for the rest of the run. That includes `StartServer` when the port picked by `FreePort` has been taken in the meantime, and `NewProcess` when a type initializer throws. Every later test prints into an orphaned `StringWriter`. The temp folder leaks, and the two variables keep pointing at this play's folder and port.

The second gap is inside `Dispose`. The steps run one after another with nothing between them. If `StopServer` throws, `EngineHost.Reset()` never runs, and this test's game objects are still in the engine when the next test looks for scripts. The folder is not deleted either. `Directory.Delete` is guarded only against `IOException`. A read-only file that the game left in its persistent folder raises `UnauthorizedAccessException`, and that makes the test fail during cleanup, after its assertions already passed.

The variables are never restored at all. Take a run where `GAME_SERVER` is unset before the first play, and say that play's port is 51234. After it is disposed, `GAME_SERVER` still reads "http://127.0.0.1:51234" and `PERSISTENT_DATA` names a folder that no longer exists. Anything that reads them outside a play sees dead values. Once the change is made, both go back to what they were when the play was created. In this run that means unset, since setting a variable to null removes it.

For the variables, I record their values when the instance is constructed. Readonly field initializers next to `console` are the right place, because they run before the constructor body changes anything. That mirrors how `console` is already captured, and `Dispose` writes both back next to `Console.SetOut(console)`.

For the constructor, I wrap everything after the console redirection in a try. In the catch, `Dispose()` is called and the exception is rethrown unchanged. The `Console.SetOut` line itself stays outside, since nothing before it needs undoing. `Dispose` copes with a half-built play. `server` is null if the server never started. The saved variables and `console` are set by field initializers. A folder that was never created makes `Directory.Delete` throw `DirectoryNotFoundException`, which is an `IOException` and is already swallowed. I rethrow with a bare `throw;` rather than wrapping it in a new exception with the log, so a failing constructor still reports the same exception type and stack it does today.

`Dispose` calling into `StopServer` while the server is half-started raises another problem. Today `StartServer` assigns `server` before calling `Start()`. If `Start()` throws, the field holds a server that never listened. Cleanup would then call `Stop()` on it, which could throw again and hide the real failure. So `StartServer` builds the server in a local, starts it, and only then stores it. A play whose server failed to start therefore looks like a play without a server.

`StopServer` gets the mirror treatment. It clears the field first and then stops the old instance. If `Stop()` throws, the play no longer holds a server it would try to stop again. For tests that stop the server and put their own `GameServer` or a silent listener on the same port, the sequence is unchanged: the field is null afterwards and the old server was asked to stop. A second `StopServer` with no server still fails with a null reference, as it does now.

In `Dispose`, the server stop, the engine reset and the folder deletion are chained with finally blocks, so each runs whatever the one before it did. I considered catching and discarding every exception in cleanup. That would hide a server that does not stop, and a test author wants to see that. With the finally chain the failure still surfaces, after everything else has been cleaned up. If two steps both fail, the later exception is the one reported. I accept that, because the state is clean either way.

The order inside `Dispose` matters a little. The console and the variables go back first, since those calls do not realistically throw, and then come the steps that can fail. Restoring the console first also means anything the server's threads print while stopping no longer lands in this play's log. That is already true today, because `Console.SetOut(console)` is the first line now.

The folder deletion also swallows `UnauthorizedAccessException` next to `IOException`. A folder that cannot be removed is left in the temp path, which is the same outcome as a locked file today. The header comment at the top of the file describes what a play sets up. I extend it to say that a play also undoes all of it, constructor failures included, so the promise is written down where people look first.

Callers see no difference while a play is alive. `Run`, `ToHome`, `Enter` and the others are untouched. The variables are still set for the whole life of the instance, so the static `NewProcess()` and `StartServer()` called from inside a test still find them. `p.port`, `p.dir`, `p.log` and `p.server` keep their types and meaning, and assigning `p.server` directly still works.

A test for this should construct a play on a port that is already held by a listener, so that `StartServer` throws. It then checks that `Console.Out` is the original writer, that `GAME_SERVER` and `PERSISTENT_DATA` have their earlier values, and that the folder is gone. A second case disposes a normal play and checks the same three things.

One limit remains. If `Dispose` itself throws inside the constructor's catch, that exception replaces the original one. Because every cleanup step now runs regardless, that could only happen when the server or engine reset fails. That failure is worth seeing anyway.

@@ -1,5 +1,7 @@
 // Plays the game as the example does: the server stand-in on a loopback port, a fresh persistent folder, the
-// scenes built and the input fed by the example's Host; the game's statics start as in a new process.
+// scenes built and the input fed by the example's Host; the game's statics start as in a new process. All of it
+// (the console, the variables, the server, the engine's objects, the folder) is undone when the play ends or its
+// set-up fails, so the next test finds the process as this one did.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,19 +24,44 @@
 	// Everything the game and the engine printed, kept from the test's output.
 	public readonly StringWriter log = new Log();
 	readonly TextWriter console = Console.Out;
+	// The variables as they were before this play set them, put back when it ends.
+	readonly string persistentData = Environment.GetEnvironmentVariable("PERSISTENT_DATA");
+	readonly string gameServer = Environment.GetEnvironmentVariable("GAME_SERVER");
 
 	public Play(bool withServer = true)
 	{
 		Console.SetOut(TextWriter.Synchronized(log));
-		Directory.CreateDirectory(dir);
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA", dir);
-		Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
-		if (withServer) StartServer();
-		NewProcess();
-	}
-
-	public void StartServer() { server = new GameServer(port); server.Start(); }
-	public void StopServer() { server.Stop(); server = null; }
+		try
+		{
+			Directory.CreateDirectory(dir);
+			Environment.SetEnvironmentVariable("PERSISTENT_DATA", dir);
+			Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
+			if (withServer) StartServer();
+			NewProcess();
+		}
+		catch
+		{
+			// A test class whose constructor threw is never disposed, so what was set up so far is undone here.
+			Dispose();
+			throw;
+		}
+	}
+
+	// The server is kept only once it has started, so a play whose server failed to start has none to stop.
+	public void StartServer()
+	{
+		GameServer s = new GameServer(port);
+		s.Start();
+		server = s;
+	}
+
+	// The server is let go before it is stopped, so a stop that fails is not tried again on the same server.
+	public void StopServer()
+	{
+		GameServer s = server;
+		server = null;
+		s.Stop();
+	}
 
 	// The game's statics as a new process has them (a restart of the app).
 	public static void NewProcess()
@@ -193,12 +220,28 @@
 		return p;
 	}
 
+	// Each step runs even when one before it fails; the first failure that is not about the folder still surfaces.
 	public void Dispose()
 	{
 		Console.SetOut(console);
-		if (server != null) StopServer();
-		EngineHost.Reset();
-		try { Directory.Delete(dir, true); } catch (IOException) { }
+		Environment.SetEnvironmentVariable("PERSISTENT_DATA", persistentData);
+		Environment.SetEnvironmentVariable("GAME_SERVER", gameServer);
+		try
+		{
+			if (server != null) StopServer();
+		}
+		finally
+		{
+			try
+			{
+				EngineHost.Reset();
+			}
+			finally
+			{
+				// A folder the game still holds open or left read-only stays behind; the test does not fail for it.
+				try { Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+			}
+		}
 	}
 }
 
